Removing a string from StringTable renumbers every string that was added after it. Cells refer to shared strings by index only, so a cell that already holds one of those indexes ends up showing a different text in the saved workbook. Removing a string must leave the index of every other string unchanged, both in memory and in the written string table. The removed text must not appear in the file; an empty entry in its position is acceptable. Adding a removed string again should return its former index. Contains and Count must still ignore removed strings.

The table hands out an index in Add, and a cell then keeps only that number. The position of a string in mItems is therefore a promise: whatever stands at position 2 when the sst element is written is what every cell holding 2 shows. Add keeps that promise, because it appends new strings at the end, and SerializeTo keeps it too, because it writes mItems in order. Remove is the one operation that breaks it.

At present Remove deletes the entry from mIndexes, calls RemoveAt on mItems, and then lowers every larger index in mIndexes by one. Afterwards the table agrees with itself, but it cannot agree with indexes that it returned earlier. The comment in Remove says exactly this: a cell already holding an old index would point at a different string. Nothing throws, so the mistake only shows up as wrong text in the finished workbook.

Take "Red", "Green" and "Blue", added in that order, which get 0, 1 and 2. After Remove of "Red", the present code has "Green" at 0 and "Blue" at 1. A cell that stored 1 for "Green" now shows "Blue", and a cell that stored 2 points past the end of the table. If "Black" is added next, it gets mItems.Count, which is 2, so the old "Blue" cell shows "Black".

The cause is that mItems has two roles. It is the set of strings currently in the table, and it is also the record of which index belongs to which string. The first role has to shrink on removal, whereas the second must not. I want to separate them: mItems and mIndexes keep every string ever added, and a new HashSet<int> named mRemovedIndexes records which positions are currently removed. Remove then only has to put the index into that set.

One alternative is to keep the renumbering and tell the cells about it. StringTable holds no reference to cells, so that would need a callback or a mapping from old to new indexes, and every holder of an index would have to take part. Another is to refuse removal once an index has been handed out, but every string in the table got there through Add, which returns its index, so Remove would never succeed. Stable positions solve the problem inside this class, and no signature changes.

I also considered giving a vacated position to the next new string. That keeps the table compact, but it brings back the same silent error for any cell that still holds the removed string's index, because the cell would show an unrelated text. The table cannot know whether such a cell exists. An empty text is the more honest result, so a position is never given to a different string.

Keeping the removed string in mIndexes has a useful consequence for Add. When "Red" comes back, TryGetValue still finds it at 0, and Add only has to take 0 out of mRemovedIndexes before returning it. The present code would append "Red" at position 2, which is the number that "Blue" received originally. With the new behaviour, cells written before the removal become correct again, and the table does not grow when the same string is removed and added repeatedly.

Because mIndexes now also contains removed strings, a plain lookup no longer answers whether a string is in the table. Contains and Remove both need that answer, so I put it into one private method, TryGetCurrentIndex, which requires the string to be known and its index not to be in mRemovedIndexes. Contains still returns false for a removed string, and a second Remove of the same string still returns false. Add deliberately keeps the plain lookup, since it has to find removed strings as well.

Count needs the same care. If it went on returning mItems.Count, it would include removed strings, so it has to subtract mRemovedIndexes.Count. In the example it is 3 at first, 2 after "Red" is removed, and 3 again once "Black" is added, just as it is today. The subtraction is exact because mRemovedIndexes only ever contains positions that exist in mItems, and a set holds each position once.

Writing the table is the other half of the fix. If SerializeTo skipped removed strings, every later element would move forward by one and the file would contain the very shift that Remove no longer causes. The loop therefore runs over the indexes and writes an si element with an empty t element for a removed position. In the example with "Black", the file holds four entries: an empty one, "Green", "Blue" and "Black", at positions 0 to 3. The text "Red" is not written, and an si with an empty t is an ordinary string item in the format.

I write the empty entry even when the removed string is the last one. Trimming the end would save a few bytes, but a cell still holding that index would then refer to an entry that does not exist, which is worse than an empty text. A table from which nothing was removed takes the same path as before: mRemovedIndexes is empty, every string writes itself, and the order is unchanged.

The price is that removed strings stay in memory, and that a workbook with many removals carries empty entries. Growth is limited by the number of distinct strings ever added, which seems acceptable for a table that probably lives only as long as its workbook. In return, Remove no longer copies all keys and walks through them; it needs one dictionary lookup and a few set operations. Code that corrects its own indexes after a Remove would now be wrong, so it is worth checking that no caller does that.

A test should add three strings, remove the first, and check that adding the other two again returns 1 and 2. It should then check that a fourth string gets 3, that the removed string is not contained, that removing it twice returns false the second time, and that adding it again returns 0. For the output, it should serialize after a removal and check that the number of si elements equals the number of distinct strings ever added, that the element at the removed position has no text, and that the others sit at their own indexes. Removing the last string deserves its own case, because that is where trimming would be tempting later.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the list of strings that are shared in the Excel file.
     /// </summary>
+    /// <remarks>
+    /// Cells refer to a string by its index only. An index that was handed out therefore belongs
+    /// to its string for the lifetime of the table, even after the string was removed.
+    /// </remarks>
     class StringTable
     {
         /// <summary>
@@ -16,7 +20,17 @@
         /// equality and hashing.
         /// </summary>
         private Dictionary<StringItem, int> mIndexes;
+
+        /// <summary>
+        /// Every string ever added, in index order. Removed strings keep their place here and in
+        /// mIndexes, so the list never shrinks.
+        /// </summary>
         private List<StringItem> mItems;
+
+        /// <summary>
+        /// The indexes of the strings that are currently removed from the table.
+        /// </summary>
+        private HashSet<int> mRemovedIndexes;
 
         /// <summary>
         /// Creates new string table.
@@ -25,6 +39,7 @@
         {
             mIndexes = new Dictionary<StringItem, int>();
             mItems = new List<StringItem>();
+            mRemovedIndexes = new HashSet<int>();
         }
 
         #region Interface
@@ -47,13 +62,41 @@
                 XmlNamespaces.Main + "sst");
 
             // The items are written in index order, so each element's position matches the index
-            // that was handed out for that string.
-            foreach (var item in this.mItems)
+            // that was handed out for that string. A removed string is written as an empty item,
+            // because leaving it out would move every string behind it to another position.
+            for (int index = 0; index < this.mItems.Count; index++)
             {
-                var si = item.SerializeTo(element, context);
+                if (this.mRemovedIndexes.Contains(index))
+                    element.Add(CreateEmptyItem());
+                else
+                    this.mItems[index].SerializeTo(element, context);
             }
 
             parent.Add(element);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the index of an item that is in the table at the moment.
+        /// </summary>
+        /// <param name="item">The item to search for.</param>
+        /// <param name="index">The zero-based index of the item, if it was found.</param>
+        /// <returns>False if the item was never added or is currently removed.</returns>
+        private bool TryGetCurrentIndex(StringItem item, out int index)
+        {
+            return this.mIndexes.TryGetValue(item, out index)
+                && !this.mRemovedIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Creates the element that is written in the position of a removed string.
+        /// </summary>
+        private static XElement CreateEmptyItem()
+        {
+            return new XElement(
+                XmlNamespaces.Main + "si",
+                new XElement(XmlNamespaces.Main + "t"));
         }
         #endregion
 
@@ -64,7 +107,8 @@
         /// <param name="item">The item to search for.</param>
         public bool Contains(StringItem item)
         {
-            return this.mIndexes.ContainsKey(item);
+            int index;
+            return this.TryGetCurrentIndex(item, out index);
         }
 
         /// <summary>
@@ -76,8 +120,13 @@
         {
             int index = -1;
 
-            if (this.mIndexes.TryGetValue(item, out index))//if exits
+            if (this.mIndexes.TryGetValue(item, out index))//if exists, even if removed
+            {
+                // A string that comes back gets its former index again, so that cells which
+                // still hold this index show the right text.
+                this.mRemovedIndexes.Remove(index);
                 return index;
+            }
 
             index = this.mItems.Count;
             this.mItems.Insert(index, item);
@@ -89,20 +138,16 @@
         /// Removes an item from the list.
         /// </summary>
         /// <param name="item">The item to remove.</param>
+        /// <returns>True if the item was in the list, otherwise false.</returns>
         public bool Remove(StringItem item)
         {
             int index = -1;
-            if (!this.mIndexes.TryGetValue(item, out index))
+            if (!this.TryGetCurrentIndex(item, out index))
                 return false;
 
-            this.mIndexes.Remove(item);
-            this.mItems.RemoveAt(index);
-            // Indexes after a removed item shift down by one, so any cell already holding an old
-            // index would then point at a different string.
-            var keys = new List<StringItem>(this.mIndexes.Keys);
-            foreach (var key in keys)
-                if (this.mIndexes[key] > index)
-                    this.mIndexes[key]--;
+            // Cells may already hold the indexes of the other strings. The position of the
+            // removed item therefore stays taken, and no other index moves.
+            this.mRemovedIndexes.Add(index);
             return true;
         }
         /// <summary>
@@ -112,7 +157,7 @@
         {
             get
             {
-                return this.mItems.Count;
+                return this.mItems.Count - this.mRemovedIndexes.Count;
             }
         }
         #endregion
